The per-store Quantity sum spells out all twenty isnull(Fn, 0) terms by hand, right below the loop that creates F1 to F20. If the set of size columns ever changes, the two can drift apart. The sum should follow the size columns the loop creates.

In the per-store line table, a for loop adds the size columns F1 to F20 one after another. Just below it, the computed Quantity column gets a long literal expression that lists every size column by hand as isnull(F1, 0)+isnull(F2, 0)+…+isnull(F20, 0). The count of twenty therefore lives in two places: the loop bound and the number of terms in that literal. They only agree because someone typed the string carefully. A missing or misnumbered term would not throw. It would silently leave one size out of the store total, and the line is too long to check by eye.

I want the expression built inside the same loop that creates the columns. Each iteration fills one slot of a string array with "isnull(F" + i + ", 0)", and string.Join with "+" produces the final text. The array's Length becomes the loop bound, so the column count is written once. I could also append to a string with a separator check, but that needs a first-iteration special case. Join keeps it to one line, and String.Join is plain standard library.

The result has to match the present text exactly. For i from 1 to 20, Join gives "isnull(F1, 0)+isnull(F2, 0)+…+isnull(F20, 0)", the same terms with the same spacing in the same order. So the Quantity column's expression, type and read-only nature do not change. The example in the existing comment still holds: a store row with F2 = 4, F5 = 1 and the rest DBNull gets Quantity 5, both before and after. Column order is also unchanged: SizeGroupID, then F1 to F20, Remark, Quantity, and later Amount after the relations. Callers that open the dataset and bind to these columns by name or ordinal see nothing different.

A test should build a DSF001, read the Expression of BMT_MoveAllotDetail_Sto's Quantity column, and compare it with the old literal. It should also add a row with a few sizes set and check the sum. The comment above the loop gets a sentence saying the loop now also builds the sum.

@@ -47,15 +47,18 @@
             t3.Columns.Add("StoName", typeof(string));
             t3.Columns.Add("SizeGroupID", typeof(int));
             // F1 to F20 are decimal columns added in order after SizeGroupID, mirroring the
-            // numbered columns of the line table.
-            for (int i = 1; i <= 20; i++)
+            // numbered columns of the line table. The same loop collects one isnull term per
+            // size column, so the Quantity sum always covers exactly the columns created here.
+            string[] quantityTerms = new string[20];
+            for (int i = 1; i <= quantityTerms.Length; i++)
             {
                 t3.Columns.Add("F" + i, typeof(decimal));
+                quantityTerms[i - 1] = "isnull(F" + i + ", 0)";
             }
             t3.Columns.Add("Remark", typeof(string));
             // Computed and read-only. A store row with F2 = 4, F5 = 1 and the rest DBNull gets
             // Quantity 5, because isnull counts each empty cell as 0.
-            t3.Columns.Add("Quantity", typeof(decimal), "isnull(F1, 0)+isnull(F2, 0)+isnull(F3, 0)+isnull(F4, 0)+isnull(F5, 0)+isnull(F6, 0)+isnull(F7, 0)+isnull(F8, 0)+isnull(F9, 0)+isnull(F10, 0)+isnull(F11, 0)+isnull(F12, 0)+isnull(F13, 0)+isnull(F14, 0)+isnull(F15, 0)+isnull(F16, 0)+isnull(F17, 0)+isnull(F18, 0)+isnull(F19, 0)+isnull(F20, 0)");
+            t3.Columns.Add("Quantity", typeof(decimal), string.Join("+", quantityTerms));
             // With the key (SheetID, DetailID, StoID), a line split over three stores has exactly
             // three rows here, and adding the same store twice for a line throws
             // ConstraintException.
